Text printed around the payment code can run out of its box. When a line is too wide, its font size is reduced, but only down to 2.5 pt. A very long line is still too wide at that size and is drawn in full: left-aligned text spills over to the right, and centred text spills over on both sides, possibly into neighbouring content. Such a line should instead be shortened at its end, visibly marked with three dots, so that it stays inside its box. Lines that fit today, at full or reduced size, must look exactly as they do now.

For each text, the loop measures the width at the planned size and, if that exceeds `text.Breite`, scales the size by the ratio of the two widths. The result goes through `Math.Max(2.5, ...)`, the width is measured again, and the text is placed. That works as long as the ratio keeps the size above the floor. Once the floor takes over, nothing else limits the width, and the comment on centring even says that the box can be exceeded and the offset can turn negative.

Numbers make it concrete. A text of size 10 that measures 600 in a box 100 wide would need size 1.67. The floor makes it 2.5, where it measures about 150. Centred, it starts at `text.Links + (100 - 150) / 2`, which is 25 to the left of the box, and it ends 25 to the right. With `Links` at 20 the start is at -5, off the page. Left-aligned, the same text ends 50 beyond the box. With the new behaviour the end of the text is dropped until the rest plus three dots measures at most 100, so the centred offset is zero or positive and nothing leaves the box.

Lowering the floor would also make the text fit, but 2.5 pt is already at the edge of what anyone can read, and a line at 1.67 pt is of no use on paper. Wrapping onto a second line is no better: each text carries a single `Grundlinie`, and the space below it probably belongs to the next planned item. Shortening stays within the one box the text was given, and the dots tell the reader that something is missing. It belongs after the scaling, as the last resort, because a smaller complete text is worth more than a larger cut one.

The check for shortening needs care. A text scaled in proportion lands almost exactly on the box width, and floating-point rounding may put it a hair above. Size 10 at width 400 in a box of 100 comes out at exactly 2.5 and about 100, which fits and must stay whole. I therefore only shorten when the second measurement exceeds the box by more than .01. The ordinary case, width 120 in a box of 100, still becomes size 8.33 and keeps its full text.

For the mark I use three full stops and not the single ellipsis character. The full stop is in practically every font, while a missing ellipsis glyph would probably make PdfPig refuse the text, and then one overlong line could cost more than its own ending. The difference in looks at 2.5 pt is negligible.

The cut must not split a character. Names can contain combining accents or surrogate pairs, and cutting by `char` could leave half of one. `StringInfo.ParseCombiningCharacters` gives the starts of the text elements, and `System.Globalization` is already at hand for the invariant number formatting. I walk those starts from the end, trim trailing spaces so the dots follow the last word directly, and measure each candidate with `Breite`. One measurement per dropped element is acceptable for single lines. If not even one element fits beside the dots, the dots stand alone; only a box narrower than those can still be exceeded, and the centring comment has to say so.

The shortened string must then be used everywhere: for the new width, for the centred offset and in `AddText`. Leaving `text.Text` in that last call would centre by the short width but draw the long line. Callers of `Stemple` pass the same arguments as before. What they can notice is that the stamped PDF holds the shortened wording for such a line, so a text search no longer finds the dropped end.

A test should stamp a page with a very long centred text in a narrow box, read the letters back, and check that they end in three dots and lie between the left and right edges of the box. A second one should use a text that only needs moderate scaling and check that its wording is complete. A third with a decomposed accent near the cut would pin down that base letter and mark stay together.

@@ -23,6 +23,11 @@
 /// </summary>
 public static class BezahlCodeStempel
 {
+    /// <summary>
+    /// Marks a shortened text. Plain full stops, because a font may lack the single ellipsis character.
+    /// </summary>
+    private const string Auslassung = "...";
+
     public static void Stemple(string quellPdf, string zielPdf, BezahlCodeLage lage)
     {
         Messzaehler.PdfGeoeffnet();
@@ -240,17 +245,25 @@
         {
             var schrift = text.Fett ? fett : normal;
             var groesse = text.Groesse;
-            var breite = Breite(seite, text.Text, groesse, schrift);
+            var inhalt = text.Text;
+            var breite = Breite(seite, inhalt, groesse, schrift);
             // Text wider than its box is scaled down in proportion, with a floor of 2.5 pt, and
             // then measured again. For example, size 10 at width 120 in a 100-wide box becomes
             // 8.33.
             if (breite > text.Breite && breite > 0)
             {
                 groesse = Math.Max(2.5, groesse * text.Breite / breite);
-                breite = Breite(seite, text.Text, groesse, schrift);
-            }
-            // Centred text splits the leftover width evenly. A floored size can still exceed the
-            // box and yield a negative offset.
+                breite = Breite(seite, inhalt, groesse, schrift);
+                // At the floor the text can still be too wide, and then its end is cut off. The
+                // tolerance keeps rounding from cutting a text that was scaled to fit exactly.
+                if (breite > text.Breite + .01)
+                {
+                    inhalt = Kuerze(seite, inhalt, groesse, schrift, text.Breite);
+                    breite = Breite(seite, inhalt, groesse, schrift);
+                }
+            }
+            // Centred text splits the leftover width evenly. The offset is clearly negative only
+            // if the box is narrower than the dots of a shortened text.
             var x = text.Mitte ? text.Links + (text.Breite - breite) / 2 : text.Links;
             byte farbe = text.Farbe switch
             {
@@ -261,9 +274,29 @@
             seite.SetTextAndFillColor(farbe, farbe, farbe);
             // Grundlinie is measured from the top, so the baseline is flipped against the box
             // height.
-            seite.AddText(text.Text, groesse, new PdfPoint(x, box.Height - text.Grundlinie), schrift);
+            seite.AddText(inhalt, groesse, new PdfPoint(x, box.Height - text.Grundlinie), schrift);
         }
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Drops characters from the end until the rest plus Auslassung fits into the given width. If nothing fits beside
+    /// it, Auslassung stands alone.
+    /// </summary>
+    private static string Kuerze(PdfPageBuilder seite, string text, double groesse, PdfDocumentBuilder.AddedFont schrift,
+                                 double platz)
+    {
+        // Cuts only where a text element starts, so accents and surrogate pairs stay whole.
+        var grenzen = StringInfo.ParseCombiningCharacters(text);
+        for (var i = grenzen.Length - 1; i > 0; i--)
+        {
+            var gekuerzt = text[..grenzen[i]].TrimEnd() + Auslassung;
+            if (Breite(seite, gekuerzt, groesse, schrift) <= platz)
+            {
+                return gekuerzt;
+            }
+        }
+        return Auslassung;
     }
 
     private static double Breite(PdfPageBuilder seite, string text, double groesse, PdfDocumentBuilder.AddedFont schrift)
